The short codes in a parameter's "attributes" list are spelled out twice, in one long sequence for reading and another for writing, so a code added or changed on one side can silently be lost on the other. Reading is also fragile: a list such as "RO, PT" loses the protected flag because of the space, and code and "datatype" matching depends on the machine's regional settings, so "UInt16" is not recognised under Turkish ones. Each flag code should be described once for both directions, and reading should tolerate surrounding spaces and behave the same everywhere. Written output must not change.

DecodeAttributes and EncodeAttributes are two halves of one mapping, but nothing ties them together. The reading side is a switch with one case per code, and the writing side is a run of if statements, each appending its own literal with a comma. For ten of the codes, from "PT" to "NS", the same two letters and the same property appear in both places, and the only thing keeping them consistent is that whoever edits one remembers the other.

That matters because a mismatch makes no noise. A code the switch does not know is simply skipped, and a flag the writer does not mention is simply not written. A parameter whose "no download" or "pseudo read-only" marking disappears this way still loads as a perfectly ordinary parameter. I want a single description per flag that says which code it is, when it is written and what reading it does, so that the two directions cannot drift apart.

While looking at the reading half I also see two ways in which it loses flags today. The first is whitespace. The list is upper-cased and split on commas, and each piece goes straight into the switch. For "RO, PT" the pieces are "RO" and " PT". The first makes the parameter readable and not writeable; the second matches no case, so Protected keeps whatever it had. The existing comment even documents this, but someone who writes a space after a comma by hand has no reason to expect it to cancel a protection flag.

The second is culture. ToUpper and ToLower without an argument follow the current culture, and under Turkish settings the letter i does not map between its plain forms. Lower-case "fi" becomes "Fİ" with a dotted capital, so it does not match the "FI" case and Filtered is not set. The other codes contain no i, so only that one is affected, and only when it is not already in capitals.

The same flaw is more serious in DecodeDataType. Its comment promises that "UInt16" and "uint16" both give a 16-bit unsigned size, yet under Turkish settings "UInt16" lower-cases to "uınt16" with a dotless i, which no case will match. By the method's own rule for unknown text the parameter is then left unchanged, so its size is never set. Mixed-case names are probably what the writer produces, so a file could fail to read back on the very machine that wrote it. Switching to the invariant lower-casing makes the comment true everywhere, and it is the one line there that needs to change.

For the flags I add a small private class, AttributeFlag, holding the code, a predicate over IParameter and an action over Parameter, plus a table of ten of them. The two types differ on purpose: writing takes any IParameter, while reading fills in a concrete Parameter, which is what the two methods already accept. Nothing in the public signatures moves, so the callers that go through FromXml and ToXml compile as they are.

I leave the three access codes, "RO", "WO" and "RW", outside the table. They are not independent flags: each one assigns both Readable and Writeable, and they exclude one another when written. Putting them in would be possible, but every row would then need a compound condition and a two-statement action, and the idea of one row for one flag would blur. Keeping them as explicit cases also leaves the order rule easy to see, namely that a later access code in the list wins over an earlier one.

On the reading side the switch keeps those three cases and gains a default branch that searches the table for the trimmed code and applies the entry if there is one. A code in neither place finds nothing and is ignored, as now. The same goes for an empty piece, for instance after a trailing comma. The parameter arrives by ref, and a lambda may not capture a ref parameter, so the search lambda captures only the local code and the parameter is handed to the action as an argument.

A dictionary keyed by code would make the lookup slightly shorter, but the writer needs a dependable order and I would not want to lean on the enumeration order of a dictionary for that. An array gives the order directly, and a linear search over ten entries is nothing next to parsing the XML around it. Deriving the mapping by reflection from property names is not attractive either, because two of the flags, "NV" and "NC", are written when the property is false.

Order is the thing I must be careful about, since the written text ends up in files. The writer today goes through protected, not visible, not cloneable, rating dependent, no default, variable range, destination, filtered, pseudo read-only and no download. The table lists them in the same sequence, and the loop appends each code followed by a comma, leaving the final trim in place. A readable, non-writeable, protected and invisible parameter gives "RO,PT,NV" under the present lines and "RO,PT,NV" under the new ones.

One row needs more than a single assignment. Reading "DE" sets Destination and also IsParameterPointer, while writing looks at Destination alone. I keep that asymmetry exactly and carry the comment over to the row, because it looks like an oversight to anyone who meets it without explanation. A parameter that is a pointer but not a destination still gets no code, as before.

Working the earlier example through the new lines: "ro, pt" is upper-cased invariantly to "RO, PT", split into "RO" and " PT", and trimmed to "RO" and "PT". The first hits its case, the second falls to the default branch, finds its row and sets Protected. So the parameter ends read-only and protected instead of only read-only. This is a visible difference for files that contain such spaces: flags that used to be dropped now take effect, including a spaced " RO", which today leaves the parameter writeable. That is the intended outcome, and lists without spaces read as they do today outside the Turkish case. I do not extend the trimming to "datatype", because that is a single name and not a list where people put spaces after separators.

The comments have to follow. The one on DecodeAttributes states that " PT" matches nothing, which becomes false, so it must describe the trimming instead. The writer's comment should say where the order comes from, since the next person to add a flag will be editing the table and ought to know that its position shows up in the output. The summary at the top of the file gets a short mention of the table as well.

For tests, I would pin the full written string for a parameter with every flag set, which fixes both the spelling and the sequence. Next to it, each of the ten codes should be decoded alone onto a fresh parameter and encoded again, with "DE" also checked for the pointer flag. Then come the reading cases: "RO, PT" with its space, "RO,RW" ending readable and writeable, an unknown code leaving everything alone, and, with the current culture set to tr-TR, "fi" setting Filtered and "UInt16" giving size 16 and unsigned. The last two should restore the culture afterwards so that they do not disturb other tests.

@@ -4,7 +4,8 @@
  * and maps each known attribute onto it, using DecodeAttributes for the comma-separated access
  * flags and DecodeDataType for the integer type name. ToXml does the reverse: it picks which
  * attributes to write from the option flags and from whether the caption or keypad text was
- * overridden. Parameter keeps its caption and keypad text in TextProperty objects so that
+ * overridden. Both directions take the single-flag codes of the "attributes" list from the
+ * AttributeFlags table. Parameter keeps its caption and keypad text in TextProperty objects so that
  * overrides can be detected. It also separates a raw InternalValue write from the public Value
  * setter, which marks the parameter as user-modified and raises PropertyChanged.
  */
@@ -25,6 +26,47 @@
     public static class ParameterSerialiser
     {
         /// <summary>
+        /// One code of the "attributes" list that stands for a single flag. IsSet tells whether the
+        /// code is written for a parameter, and Apply is what reading the code does to one.
+        /// </summary>
+        private sealed class AttributeFlag
+        {
+            public AttributeFlag(string code, Func<IParameter, bool> isSet, Action<Parameter> apply)
+            {
+                this.Code = code;
+                this.IsSet = isSet;
+                this.Apply = apply;
+            }
+
+            public string Code { get; }
+
+            public Func<IParameter, bool> IsSet { get; }
+
+            public Action<Parameter> Apply { get; }
+        }
+
+        /// <summary>
+        /// Shared by DecodeAttributes and EncodeAttributes. Codes are upper case, and their order
+        /// here is the order in which they are written. The access codes RO, WO and RW are not
+        /// listed, because each of them sets Readable and Writeable together.
+        /// </summary>
+        private static readonly AttributeFlag[] AttributeFlags =
+        {
+            new AttributeFlag("PT", p => p.Protected, p => p.Protected = true),
+            new AttributeFlag("NV", p => !p.Visible, p => p.Visible = false),
+            new AttributeFlag("NC", p => !p.Cloneable, p => p.Cloneable = false),
+            new AttributeFlag("RA", p => p.RatingDepedent, p => p.RatingDepedent = true),
+            new AttributeFlag("ND", p => p.NoDefault, p => p.NoDefault = true),
+            new AttributeFlag("VM", p => p.VariableRange, p => p.VariableRange = true),
+            // DE also marks the parameter as a parameter pointer. That flag is not looked at when
+            // writing, but reading "DE" sets it again.
+            new AttributeFlag("DE", p => p.Destination, p => { p.Destination = true; p.IsParameterPointer = true; }),
+            new AttributeFlag("FI", p => p.Filtered, p => p.Filtered = true),
+            new AttributeFlag("PR", p => p.PseudoReadOnly, p => p.PseudoReadOnly = true),
+            new AttributeFlag("NS", p => p.NoDownload, p => p.NoDownload = true),
+        };
+
+        /// <summary>
         /// Returns null when "num" is missing, empty, or not two integers joined by one dot: "3.12"
         /// gives menu 3, parameter 12, while "3", "3.12.1" or "a.b" give null. Attributes that no
         /// case in the switch handles are ignored, and any numeric attribute that fails to parse
@@ -282,16 +324,17 @@
 
         /// <summary>
         /// Splits the upper-cased list on commas and applies each token in order, so "RO,RW" ends
-        /// readable and writeable. Tokens are matched exactly, so one with surrounding spaces, such
-        /// as " PT", matches nothing and is ignored, as are unknown tokens. Flags whose token is
-        /// absent keep their current values.
+        /// readable and writeable. Letter case and surrounding spaces do not matter, so " pt" reads
+        /// as "PT" under any culture. Unknown tokens are ignored, and flags whose token is absent
+        /// keep their current values.
         /// </summary>
         public static void DecodeAttributes(string attributeList, ref Parameter p)
         {
-            var tokens = attributeList.ToUpper().Split(',');
+            var tokens = attributeList.ToUpperInvariant().Split(',');
             foreach (var t in tokens)
             {
-                switch (t)
+                var code = t.Trim();
+                switch (code)
                 {
                     case "RO":
                         p.Writeable = false;
@@ -305,38 +348,8 @@
                         p.Writeable = true;
                         p.Readable = true;
                         break;
-                    case "PT":
-                        p.Protected = true;
-                        break;
-                    case "NV":
-                        p.Visible = false;
-                        break;
-                    case "NC":
-                        p.Cloneable = false;
-                        break;
-                    case "RA":
-                        p.RatingDepedent = true;
-                        break;
-                    case "ND":
-                        p.NoDefault = true;
-                        break;
-                    case "VM":
-                        p.VariableRange = true;
-                        break;
-                    case "DE":
-                        // DE also marks the parameter as a parameter pointer. EncodeAttributes
-                        // does not write that flag, but reading "DE" sets it again.
-                        p.Destination = true;
-                        p.IsParameterPointer = true;
-                        break;
-                    case "FI":
-                        p.Filtered = true;
-                        break;
-                    case "PR":
-                        p.PseudoReadOnly = true;
-                        break;
-                    case "NS":
-                        p.NoDownload = true;
+                    default:
+                        Array.Find(AttributeFlags, f => f.Code == code)?.Apply(p);
                         break;
                 }
             }
@@ -346,7 +359,7 @@
         /// Emits tokens in the spelling DecodeAttributes reads, comma-separated, with the trailing
         /// comma trimmed: readable, not writeable and protected gives "RO,PT". A parameter that is
         /// neither readable nor writeable gets no access token, and one with no flags gives an
-        /// empty string.
+        /// empty string. The flags follow the access token in the order of AttributeFlags.
         /// </summary>
         public static string EncodeAttributes(IParameter p)
         {
@@ -367,54 +380,12 @@
                 attributes.Append("RW,");
             }
 
-            if (p.Protected)
-            {
-                attributes.Append("PT,");
-            }
-
-            if (!p.Visible)
-            {
-                attributes.Append("NV,");
-            }
-
-            if (!p.Cloneable)
-            {
-                attributes.Append("NC,");
-            }
-
-            if (p.RatingDepedent)
-            {
-                attributes.Append("RA,");
-            }
-
-            if (p.NoDefault)
-            {
-                attributes.Append("ND,");
-            }
-
-            if (p.VariableRange)
-            {
-                attributes.Append("VM,");
-            }
-
-            if (p.Destination)
-            {
-                attributes.Append("DE,");
-            }
-
-            if (p.Filtered)
-            {
-                attributes.Append("FI,");
-            }
-
-            if (p.PseudoReadOnly)
-            {
-                attributes.Append("PR,");
-            }
-
-            if (p.NoDownload)
-            {
-                attributes.Append("NS,");
+            foreach (var flag in AttributeFlags)
+            {
+                if (flag.IsSet(p))
+                {
+                    attributes.Append(flag.Code).Append(',');
+                }
             }
 
             return attributes.ToString().TrimEnd(',');
@@ -423,11 +394,12 @@
         /// <summary>
         /// Matches case-insensitively, so "UInt16" and "uint16" both give a 16-bit unsigned size.
         /// Only the bit forms change Type, and unknown or empty text leaves the parameter
-        /// unchanged.
+        /// unchanged. The invariant culture is used because Turkish casing rules would turn the "I"
+        /// of "UInt16" into a dotless letter that matches no case.
         /// </summary>
         public static void DecodeDataType(string dataType, ref Parameter p)
         {
-            switch (dataType.ToLower())
+            switch (dataType.ToLowerInvariant())
             {
                 case "bit":
                 case "boolean":
